The simple properties of `GroupResolver` are written in several styles. Some wrap a private field in full get and set blocks, some do the same with arrow accessors, and those that only pick a value from `IPDirective` sit inside nested blocks. A reader has to check each one to learn that nothing special happens. Please bring the properties that only store a value, or only choose one from the directive, into one compact style, so the few real decisions stand out. Names, types, accessibility and returned values must stay exactly as they are.

The state of `GroupResolver` is four values: `Hostname`, `IPDirective`, `IPAddress` and `Alias`. Each has a hand-declared private field behind it, and each accessor does nothing except read or assign that field. There is no validation, no change notification and no lazy work in any of them. The fields therefore carry no information that the properties do not already carry.

What makes this awkward is not only the length but the mix. `Hostname` and `IPDirective` take eleven lines each for a plain read and a plain assignment, while `IPAddress` and `Alias` do the same job on one line with arrow accessors. Two spellings of one idea invite the question of what the difference means, and the answer is nothing. The one difference that does matter, that `IPAddress` has a public setter and the other three have private ones, is easy to miss among the braces.

The same noise surrounds three read-only properties. `SplitSymbol` and `SelectVector` each return one of two strings depending on whether `IPDirective` is `ClientDictionary.addressAvailable`, and `RegisterIcon` maps the directive to an `AddressFamily`. Each is a single decision, yet each sits two block levels deep, and `RegisterIcon` spreads its decision over an if, an else-if and a fall-through return.

For the stored values I want auto-implemented properties. The compiler supplies the storage, the four field declarations go away, and the accessibility sits right beside the name: `{ get; private set; }` on `Hostname`, `IPDirective` and `Alias`, and `{ get; set; }` on `IPAddress`. It would also be possible to move only the two long ones to the arrow form already used for `IPAddress` and `Alias`. That would give one style, but it would keep four fields whose only purpose is to be forwarded, so I prefer to drop them.

For the computed values I want expression bodies. `SplitSymbol` and `SelectVector` already consist of one conditional expression, so only the wrapping changes. `RegisterIcon` becomes a chained conditional with one case per line, which reads as the small table it is. A switch expression would look good there too, but it needs a newer language version than the arrow accessors prove to be available, and I do not want a tidy-up to raise that requirement. Arrow-bodied properties and auto-properties are both older than the arrow accessors on `IPAddress`, so they are safe.

Order matters in the `RegisterIcon` chain, and I keep it: `addressAvailable` is tested first, `lockDisposed` second, and everything else ends in `AddressFamily.Unspecified`. The conditional operator evaluates only the branch it selects, just as the if statements do, so nothing extra runs. In `SplitSymbol` and `SelectVector` the arguments passed to `MemoryTree.SplitSymbol` stay as they are, and only the selected call is made.

Take a resolver whose `IPDirective` is `ClientDictionary.addressAvailable`. Today `RegisterIcon` enters the first if and returns `AddressFamily.InterNetwork`, `SplitSymbol` returns the result of `MemoryTree.SplitSymbol(63506)`, and `SelectVector` returns that of `MemoryTree.SplitSymbol(45324)`. In the new form the first condition of each expression is true and the same three results come back.

Now take one whose `IPDirective` is `ClientDictionary.lockDisposed`. The present `RegisterIcon` fails the first test, passes the second and returns `AddressFamily.InterNetworkV6`; the chain does the same. `SplitSymbol` gives `MemoryTree.SplitSymbol(63495)` and `SelectVector` gives `MemoryTree.SplitSymbol(45315)` both before and after. With a directive that was never assigned, `RegisterIcon` gives `AddressFamily.Unspecified` in both forms, and the two string properties still give their second string, which is what the comment in `SplitSymbol` says about the default. I keep that comment, since it records a slightly surprising choice, and I keep the one on `RegisterIcon` for the same reason.

Initial values are the other edge worth checking. The private fields have no initialisers, so a fresh instance starts with a null `Hostname`, a null `IPAddress`, a null `Alias` and the default `IPDirective`. An auto-property without an initialiser starts at the same values. I deliberately add none: giving `Hostname` an empty string or `IPAddress` a non-null start would look harmless, but it would change what a newly constructed object reports.

The property called `IPAddress` has a type of the same name. The language permits that, and the present declaration already relies on it, so turning it into an auto-property brings no new ambiguity. The public surface is unchanged in name, type and setter visibility. Elsewhere in the program a static field holds a `GroupResolver` and another holds a list of tasks that produce one; neither depends on how the properties are stored.

The thing that could notice is code that reaches the private fields by name, through reflection or a serializer that works on fields, because the storage gets a compiler-chosen name. Nothing in these declarations suggests such use, and it is probably absent, but a search for the old field names in string form still has to be done. Inside the class, any direct use of a field would fail to compile, so that case cannot slip through silently. The summaries above the properties describe meaning and not mechanism, so they remain true and need no rewording.

A test for this should pin down the mapping more than the syntax. For each of the two named directives and for the unset one, it should assert the value of `RegisterIcon` and check that `SplitSymbol` and `SelectVector` fall on the expected side of their condition. A second small test can construct a resolver and assert the three nulls and the default directive, then assign `IPAddress` from outside and read it back. A reflection check that the setters of `Hostname`, `IPDirective` and `Alias` are still private would guard the one detail that a careless conversion to auto-properties tends to loosen.

@@ -27,11 +27,6 @@
         const string Ipv4Prefix = "ipv4:"; // Prefix for an ipv4 address
         const string Ipv6Prefix = "ipv6:"; // Prefix for an ipv6 address
 
-        private string hostname;
-        private ClientDictionary ipDirective;
-        private IPAddress ipAddress;
-        private string alias;
-
 
         public GroupResolver()
         {
@@ -41,17 +36,12 @@
         /// <summary>
         /// This returns a <see cref="string"/> that indicates the direction this <see cref="GroupResolver"/> must be reached.
         /// </summary>
-        public string SplitSymbol
-        {
-            get
-            {
-                // Chosen by whether IPDirective is addressAvailable; any other value, the default
-                // included, gives the second string.
-                return (this.IPDirective == ClientDictionary.addressAvailable) ?
-                    MemoryTree.SplitSymbol(63506) :
-                    MemoryTree.SplitSymbol(63495);
-            }
-        }
+        public string SplitSymbol =>
+            // Chosen by whether IPDirective is addressAvailable; any other value, the default
+            // included, gives the second string.
+            (this.IPDirective == ClientDictionary.addressAvailable) ?
+                MemoryTree.SplitSymbol(63506) :
+                MemoryTree.SplitSymbol(63495);
 
 
         /// <summary>
@@ -99,17 +89,7 @@
         /// Gets the hostname of this Resolver. If the Uri had an IP address component, or was the default loopback address and the IPDirective
         /// was Error then this value is Empty.
         /// </summary>
-        public string Hostname
-        {
-            get
-            {
-                return hostname;
-            }
-            private set
-            {
-                this.hostname = value;
-            }
-        }
+        public string Hostname { get; private set; }
 
 
         /// <summary>
@@ -117,47 +97,24 @@
         /// way to force ipv4 or ipv6 addressees and, if either version is not available an exception,
         /// raised is the contained hostname cannot be resolved using the directive provided.
         /// </summary>
-        public ClientDictionary IPDirective
-        {
-            get
-            {
-                return this.ipDirective;
-            }
-            private set
-            {
-                this.ipDirective = value;
-            }
-        }
+        public ClientDictionary IPDirective { get; private set; }
 
 
         /// <summary>
         /// This gets the <see cref="System.Net.Sockets.AddressFamily"/> for this <see cref="GroupResolver"/>.
         /// </summary>
-        public AddressFamily RegisterIcon
-        {
-            get
-            {
-                // Maps the directive to an address family; no directive gives Unspecified.
-                if (this.IPDirective == ClientDictionary.addressAvailable)
-                    return AddressFamily.InterNetwork;
-                else if (this.IPDirective == ClientDictionary.lockDisposed)
-                    return AddressFamily.InterNetworkV6;
-
-                return AddressFamily.Unspecified;
-            }
-        }
+        public AddressFamily RegisterIcon =>
+            // Maps the directive to an address family; no directive gives Unspecified.
+            this.IPDirective == ClientDictionary.addressAvailable ? AddressFamily.InterNetwork :
+            this.IPDirective == ClientDictionary.lockDisposed ? AddressFamily.InterNetworkV6 :
+            AddressFamily.Unspecified;
 
 
         /// <summary>
         /// Returns A XML like string representation of this uri.
         /// </summary>
-        public string SelectVector
-        {
-            get
-            {
-                return (this.IPDirective == ClientDictionary.addressAvailable) ? MemoryTree.SplitSymbol(45324) : MemoryTree.SplitSymbol(45315);
-            }
-        }
+        public string SelectVector =>
+            (this.IPDirective == ClientDictionary.addressAvailable) ? MemoryTree.SplitSymbol(45324) : MemoryTree.SplitSymbol(45315);
 
 
         /// <summary>
@@ -197,13 +154,13 @@
         /// <summary>
         /// Gets the IP address.
         /// </summary>
-        public IPAddress IPAddress { get => ipAddress; set => ipAddress = value; }
+        public IPAddress IPAddress { get; set; }
 
 
         /// <summary>
         /// Gets the alias for this host.
         /// </summary>
-        public string Alias { get => alias; private set => alias = value; }
+        public string Alias { get; private set; }
 
 
         /// <summary>
